A single elasticity can be switched off, but a whole RFWirkung cannot: users must clear its mixes or disable every elasticity, and lose the old settings. Let a Wirkung be switched off as a whole, remembered in the XML. Existing files and active Wirkungen must behave as before.

Both SimWirkung1 and SimWirkung2 filter on the `Disabled` flag of each elasticity and hand `FluctuationImpact.Create` a predicate that only asks `IsIndexInMix`. Apart from its mixes, nothing at the level of the Wirkung itself takes part in that decision. To try a simulation without one effect, a user has to change its mixes or flip every elasticity, and then remember what was set before. I want a flag that sits beside those settings and leaves them alone.

I add a `Disabled` property to RFWirkung, the same word the elasticities already use, and apply it in two spots of each Sim member. The predicate answers false for every index, which is the answer an index outside the mix gets today. The elasticity filter also yields nothing. The predicate alone would probably be enough to silence the effect, but SimWirkung2 would still look up `planannahmePerPeriod[x.Risikofaktor]` for a Wirkung nobody wants simulated. Returning null instead is tempting, but callers probably expect an impact object, so I keep returning one.

Take a Wirkung with one enabled elasticity on "Markt" and an index that is in its mix. Today the predicate gives true and the elasticity is passed. With the new flag set, the predicate gives false and the sequence is empty. With an empty dictionary, enumerating the sequence from SimWirkung2 throws KeyNotFoundException today; it still does for an active Wirkung, but not for a switched-off one. With the flag at false, both conditions reduce to what they are now, so code that builds a Wirkung from just a target and mixes is unaffected.

The flag has to survive saving, so it is serialized, and `DefaultValue(false)` keeps the element out of the XML unless it is set. Files without it load as active. Tests should pin down that round trip in both states, the empty dictionary case, and that switching off and on again leaves mixes and elasticities intact. A checkbox in the UI is separate work.

@@ -3,7 +3,7 @@
  * serialized to XML and bound to a UI, plus a bit set of the mixes it belongs to. SimWirkung1 and
  * SimWirkung2 turn it into a FluctuationImpact for simulation. They pass only enabled
  * elasticities, each cloned for simulation, and a predicate that tests each index with
- * IsIndexInMix.
+ * IsIndexInMix. A disabled RFWirkung passes no elasticities and matches no index.
  */
 using Evdavik.Aggr;
 // using Evdavik.Classes;
@@ -41,19 +41,27 @@
             Elasticities = new BindingList<RFElast>();
         }
 
+        /// <summary>
+        /// Switches off the whole Wirkung in the simulation without touching its mixes or
+        /// elasticities. Written to XML only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Disabled { get; set; }
+
         public FluctuationImpact SimWirkung1
 		{
 			get
 			{
-				return FluctuationImpact.Create(Target, Elasticities.Where(x => !x.Disabled).Select(x => x.CloneToSim1()), index => this.IsIndexInMix(index));
+				return FluctuationImpact.Create(Target, Elasticities.Where(x => !Disabled && !x.Disabled).Select(x => x.CloneToSim1()), index => !Disabled && this.IsIndexInMix(index));
 			}
 		}
 
         public FluctuationImpact SimWirkung2(Dictionary<string, double[]> planannahmePerPeriod)
         {
-            // Each enabled elasticity's factor must be a key in the dictionary; otherwise the
-            // indexer throws KeyNotFoundException once the sequence is enumerated.
-            return FluctuationImpact.Create(Target, Elasticities.Where(x => !x.Disabled).Select(x => x.CloneToSim2(planannahmePerPeriod[x.Risikofaktor])), index => this.IsIndexInMix(index));
+            // Unless the whole Wirkung is disabled, each enabled elasticity's factor must be a key
+            // in the dictionary; otherwise the indexer throws KeyNotFoundException once the
+            // sequence is enumerated.
+            return FluctuationImpact.Create(Target, Elasticities.Where(x => !Disabled && !x.Disabled).Select(x => x.CloneToSim2(planannahmePerPeriod[x.Risikofaktor])), index => !Disabled && this.IsIndexInMix(index));
         }
 
         public override string ToString()
